When the flood reaches the barricades, one that a crew is still working on is flooded exactly like one nobody has touched. A player who is seconds from finishing loses the barricade just because its turn came up.

Scenario authors should be able to give barricades in progress an optional grace period in gameplay seconds. Such a barricade is passed over at first, the rest flood on schedule, and it is checked again after at least that long. If it is solved by then it is spared, otherwise it floods. Without a grace period, flooding must behave as it does today.

The coroutine walks the barricade cluster's spawned incidents by index, looks at each non-null one once, and waits `delayBetweenCheckingBarries` between them. The header says it floods at each incident whose first scene is not solved, and the comment on `floodCell` says the same: the only way out for an incident that has scenes is a solved first scene or a position for which `FloodCell` returns nothing. A scene in progress is not solved, so it gets no second look. The outcome depends on the barricade's state at the single moment its index comes up.

That makes list position matter more than it should. The first barricade is judged as soon as the coroutine starts, while the fifth has four pauses in which a crew can finish. Raising `delayBetweenCheckingBarries` does not help the first one at all, and it slows the flood for everything else. What is missing is a way to treat work in progress separately from the stagger.

The simplest idea is to wait in place when the loop meets a barricade in progress. I reject that because every later barricade would then wait too, including ones nobody is working on, and several busy barricades in a row would stall the whole flood. Starting a separate coroutine per busy barricade would avoid the stall, but those coroutines would not be the one stored in `ActionCoroutine`, so whatever stops the action through that property would probably leave them running and flooding afterwards.

So I keep one coroutine and give it a queue. When a cluster entry comes up and `ShouldHold` says it is in progress, it goes into `heldIncidents` instead of being flooded, and the walk carries on at its normal pace. Once the cluster has no unvisited entry, the coroutine waits `inProgressGracePeriod` through the same `Utils.WaitByGameplayTime` it already uses, then takes the held incidents in the order they were held. A revisit never holds again, so each barricade gets one reprieve and the loop cannot circle on a crew that never finishes.

Take a delay of 2, with barricade A in progress and barricade B unsolved and untouched. Today A floods at 0, B at about 2, and the coroutine ends at about 4. With a grace period of 10, A is held at 0, B still floods at about 2, the cluster is exhausted at about 4, and the grace wait runs until about 14. Then A is looked at again: if its first scene is now solved it is left alone, and if not it goes through the same flooding branch as any other. The final pause brings the end to about 16. With a grace period of 0, A is not held and the times are those of today.

The existing loop reads the count again on every pass so that incidents added while it runs are still visited, and I want to keep that promise during the longer lifetime. A plain counter shared by both rounds would skip entries that arrive during the held round, so `nextIndex` only advances when a cluster entry is taken. After the grace wait the loop goes back to its condition, and new entries are served before held ones. If one of those is itself in progress, holding it sets `graceWaitDue` again, so it also gets the full period. The price is that incidents already waiting in the queue are kept a little longer, which is why I describe the period as a minimum and not an exact time.

An incident can disappear while it is held. The null test that guards cluster entries today also applies to what comes out of the queue, so a destroyed one is skipped, assuming `IncidentInstance` is a Unity object whose comparison with null reports destruction, as is probably the case. `ShouldHold` makes its own null and empty-scenes checks before reading the first scene, because it runs ahead of that guard.

The grace period becomes the last constructor parameter with a default of `0f`. The flood event constructs this action directly, and putting the new value after `delayBeforeExecution` keeps that construction compiling with the same meaning. `ShouldHold` requires the period to be greater than zero, so zero or a negative value means the feature is off, the queue stays empty and the loop makes one pass over the cluster with one pause per entry, as it does now.

Two comments need attention. The header has to mention that barricades can be held, since the list-order statement alone no longer tells the whole story when a period is set. The note beside the stagger wait counts 6 gameplay seconds for 3 incidents with a delay of 2, which is only right when none is held. A held incident is visited twice, so it costs two pauses plus its share of the grace wait.

Tests should pin down the default first: with no period, an in-progress barricade floods on its first visit. With a period, they should check that a barricade solved during the wait is spared, that one still in progress floods on the second visit and is not held again, and that an untouched barricade later in the list floods at its usual time. A last case should add an in-progress incident during the grace wait and check that it is visited and receives its own full period.

@@ -3,8 +3,11 @@
  * barricade cluster's spawned incidents one at a time on a coroutine. Execute starts that
  * coroutine on the shared runner and returns at once. Because WaitForFinish is false, the scenario
  * does not block on it. A gameplay-time pause between incidents staggers the floods in list order.
+ * With a grace period set, a barricade still in progress is held back instead of flooded, and is
+ * checked once more, at least that long afterwards, when the rest of the cluster has been visited.
  */
 using System.Collections;
+using System.Collections.Generic;
 using com.drarezo.operator112.gamelogic.calls;
 using com.drarezo.operator112.gamelogic.city;
 using com.drarezo.operator112.gamelogic.incidents;
@@ -19,12 +22,14 @@
         private SpawnIncidentClusterEventAction barricades;
         private FloodGrid floodGrid;
         private float delayBetweenCheckingBarries;
+        private float inProgressGracePeriod;
     
-        public StartFloodEventAction(SpawnIncidentClusterEventAction barricades, FloodGrid floodGrid, float delayBetweenCheckingBarries, object delayBeforeExecution = null)
+        public StartFloodEventAction(SpawnIncidentClusterEventAction barricades, FloodGrid floodGrid, float delayBetweenCheckingBarries, object delayBeforeExecution = null, float inProgressGracePeriod = 0f)
         {
             this.barricades = barricades;
             this.delayBetweenCheckingBarries = delayBetweenCheckingBarries;
             this.floodGrid = floodGrid;
+            this.inProgressGracePeriod = inProgressGracePeriod;
             DelayBeforeExecution = delayBeforeExecution;
         }
     
@@ -41,13 +46,33 @@
 
         private IEnumerator StartFloodCoroutine()
         {
+            Queue<IncidentInstance> heldIncidents = new Queue<IncidentInstance>();
+            bool graceWaitDue = false;
+            int nextIndex = 0;
+
             // The count is read again on every pass, so incidents added to the cluster while the
-            // coroutine runs are still visited.
-            for (int i = 0; i < barricades.SpawnedIncidents.Count; i++)
+            // coroutine runs are still visited. Held incidents come up only when the cluster has
+            // no unvisited entry left.
+            while (nextIndex < barricades.SpawnedIncidents.Count || heldIncidents.Count > 0)
             {
-                if (barricades.SpawnedIncidents[i] != null)
+                bool isRevisit = nextIndex >= barricades.SpawnedIncidents.Count;
+                if (isRevisit && graceWaitDue)
                 {
-                    IncidentInstance incidentInstance = barricades.SpawnedIncidents[i];
+                    // One wait covers every incident held so far. Holding another one later makes
+                    // a new wait due, so each of them gets at least the full grace period.
+                    graceWaitDue = false;
+                    yield return Utils.WaitByGameplayTime(inProgressGracePeriod);
+                    continue;
+                }
+
+                IncidentInstance incidentInstance = isRevisit ? heldIncidents.Dequeue() : barricades.SpawnedIncidents[nextIndex++];
+                if (!isRevisit && ShouldHold(incidentInstance))
+                {
+                    heldIncidents.Enqueue(incidentInstance);
+                    graceWaitDue = true;
+                }
+                else if (incidentInstance != null)
+                {
                     // Stays null unless the first scene is unsolved and FloodGrid.FloodCell
                     // returns a cell for its position; while it is null, no flood starts for this
                     // incident.
@@ -72,13 +97,23 @@
                     }
                 }
 
-                // The wait runs after every index, including null entries and the last one: 3
-                // incidents with a delay of 2 keep the coroutine alive for about 6 gameplay
-                // seconds.
+                // The wait runs after every visit, including null entries and the last one: 3
+                // incidents with a delay of 2 and none held keep the coroutine alive for about 6
+                // gameplay seconds. A held incident is visited twice.
                 yield return Utils.WaitByGameplayTime(delayBetweenCheckingBarries);
             }
         }
         
+        // Without a positive grace period nothing is held, and an in-progress barricade floods on
+        // its first visit.
+        private bool ShouldHold(IncidentInstance incidentInstance)
+        {
+            return inProgressGracePeriod > 0f
+                && incidentInstance != null
+                && !incidentInstance.Scenes.IsNullOrEmpty()
+                && incidentInstance.Scenes[0].solveType == IncidentScene.SolveType.IN_PROGRESS;
+        }
+
         public int GetCallCount()
         {
             return 0;
